Thirst and hunger on a unit drain all the time, and nothing can hold them, for example while a unit rests or during a scripted scene. Disabling the whole component is not a usable workaround. The drain timers measure from a stored start time, so when the component comes back the gap counts as elapsed and a drain tick fires at once. We want a way for other systems to pause and resume the hunger and thirst drain. Time spent paused should not count toward the next tick. The flashing icons, the death check and the HUD refresh should keep running.

Each of the two timers keeps a start time, a delay read from a per-level table, and an elapsed value. Update_descreaseThirst computes ThirstcurrentTime as Time.time minus ThirstStartTime and passes the result of ThirstTimeRecord to DescreaseInThirst. ThirstTimeRecord returns a drain amount only once the elapsed time is strictly greater than Thirstdelay, and at that point it also resets the start time. Hunger uses the same pattern through Update_descreaseHunger and HungerTimeRecord. FixedUpdate calls both update methods on every physics step for any unit that is not a cub. Nothing in these lines lets a caller stop that.

Because the timers are built on a stored start time rather than an accumulated counter, there is no cheap way to suspend them from outside. Skipping the update calls for a while does not help. Disabling the MonoBehaviour does not help either. On the next call, Time.time minus the old start time includes the whole gap, so the first step after resuming returns a full drain amount straight away. It also throws away whatever progress the timer had before the gap. So a pause needs to save how far each timer had run and rebuild the start time from that on resume.

My plan is a private pause flag plus one saved elapsed value per timer. Pausing records Time.time minus each start time and sets the flag. Resuming sets each start time to Time.time minus the saved elapsed value, copies that value into the matching currentTime field so the fields stay consistent, and clears the flag. Time spent paused then simply drops out of the measurement. Callers also get a small query that returns the flag, so a system that wants to pause can first check whether someone else already has.

I put the guard inside Update_descreaseThirst and Update_descreaseHunger, not around the two calls in FixedUpdate. Both update methods are public, so anything calling them directly should also respect the pause. With the guard inside them, FixedUpdate stays as it is. CheckDeath and setCurrentStatusForStats still run every step while paused. That matters because Controller writes CurrentHunger and calls IncreaseInThirst and IncreaseInHunger directly. A hunger value pushed to zero from outside still has to trigger death, and fed or watered values still have to reach the HUD.

I considered a different approach: pushing the start times forward on every paused step. That would also keep paused time out of the measurement. But it means touching the timers every physics step during the pause, and it mixes pausing into the tick logic. Saving two floats once on pause and restoring them once on resume is simpler, and it stays correct however long the pause lasts.

Pausing twice in a row must not overwrite the saved elapsed values. Otherwise the second call would save elapsed times that were measured during the pause and include paused time. So pausing does nothing when already paused. Resuming when not paused also does nothing. Without that check, a stray resume would rebuild the start times from stale saved values and move the timers back.

Start_Thirst and Start_Hunger need one extra line each. They reset the start time and read the level's delay. If one of them is called while the drain is paused, the saved elapsed value from before no longer describes the timer. I set the saved elapsed value to zero in both, so a later resume starts that timer fresh instead of carrying over old progress. This also covers a pause issued before the timers were ever started. In that case the saved value is whatever Time.time was at the pause, since the start time was still zero. The next Start call then clears it.

Speed stamina stays outside the pause. Its drain and regeneration are driven by Controller through DescreaseInSpeedStamina and IncreaseInSpeedStamina, using its own timing, and this file has no timer for it. I will say so in the doc comment so nobody expects pausing here to freeze sprint cost. The doubling rules do not change. ThirstTimeRecord still doubles when stamina is under half of MaxSpeedStamina, and HungerTimeRecord still doubles when thirst is under half of MaxThirst. They just do not run while paused.

Here is a worked example with a 5 s thirst delay. The timer starts at Time.time 10, is paused at 13, and is resumed at 40. If a caller instead disabled the component for that span, the first step at 40 computes an elapsed time of 30. That is greater than 5, so 0.01 is taken at once, or 0.02 if stamina is under half. The three seconds of earlier progress are lost. With the pause, the saved elapsed value is 3. Resuming at 40 sets ThirstStartTime to 37. The next tick comes on the first step after Time.time passes 42, because the comparison is strictly greater than. That is the same wait the timer had left when it was paused.

A second example is pausing, then restarting the thirst timer, then resuming. Say the pause comes 4 s into a 5 s delay, and Start_Thirst runs while paused at Time.time 50. The saved value drops to zero. Resuming at 60 sets the start time to 60. The next drain then comes just after 65, not one second after resuming.

The dead-unit case stays as it is. After death, FixedUpdate skips CheckDeath but still drains thirst. I could pause automatically on death. But the revive path in Controller would then have to resume, and since the change is limited to this file, an automatic pause would leave revived units frozen. Pausing stays an explicit choice of the caller.

One timing detail: Time.time inside FixedUpdate reports the fixed-step time, while a pause called from an Update method sees frame time. The difference is at most one physics step. Against delays measured in seconds it only shifts the next tick by a fraction of a step, which is acceptable. The existing timers already mix these two clocks the same way whenever Start_Thirst is called from Awake.

Three comments have to change. The file header says every physics step drains thirst and hunger; it should mention that the drain can be paused and that paused time does not count. The FixedUpdate summary should say that the death check and the resend still happen while paused. The comment on Start_Thirst, which says it restarts the timer, should also say that it clears any saved progress from a pause.

A test should pin down four things. First, with the drain paused, running FixedUpdate past several delays leaves CurrentThirst and CurrentHunger unchanged, while the HUD bars still reflect the values. Second, after resuming, no drain happens until the remaining part of the delay has passed. Third, a second pause or an unpaired resume changes nothing. Fourth, a hunger value set to zero from outside while paused still marks the unit dead. The existing assertions on the starting value of CurrentThirst and on bar fill amounts do not depend on draining being paused, so they should still hold.

@@ -3,7 +3,8 @@
  * PlayerHealthSystem. Awake creates the panel for cubs and non-enemy units, and for non-enemy
  * adults it loads maximums from vitality and starts both drain timers. Each physics step drains
  * thirst and hunger, checks thresholds that make the top-bar icons flash, and resends the current
- * values. When hunger reaches zero the unit dies, and then either the revive screen appears or
+ * values. The hunger and thirst drain can be paused and resumed, and time spent paused does not
+ * count toward the next drain tick. When hunger reaches zero the unit dies, and then either the revive screen appears or
  * leadership passes to another unit. Low stamina speeds thirst drain, and low thirst speeds hunger
  * drain.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     private float ThirstStartTime, Thirstdelay, ThirstcurrentTime;
     private float HungerStartTime, Hungerdelay, HungercurrentTime;
+    /// <summary>
+    /// While true, the drain updates take nothing off and the timers do not advance. The elapsed
+    /// time of each timer at the moment of pausing is kept so resuming continues from there.
+    /// </summary>
+    private bool isDrainPaused = false;
+    private float ThirstPausedElapsed, HungerPausedElapsed;
 
     public void Awake()
     {
@@ -59,7 +66,8 @@
     }
     /// <summary>
     /// Draining comes before the death check, and the values are resent last, so the HUD shows the
-    /// state after this step's drain.
+    /// state after this step's drain. While the drain is paused nothing is drained, but the death
+    /// check and the resend still run.
     /// </summary>
     private void FixedUpdate()
     {
@@ -295,15 +303,20 @@
     #region Thirst Descrese
     /// <summary>
     /// Reads this level's delay and restarts the timer. It must run before the drain updates rely
-    /// on the delay.
+    /// on the delay. Any progress saved by a pause is cleared, so a later resume starts from zero.
     /// </summary>
     public void Start_Thirst()
     {
         Thirstdelay = Constants.ThirstDescreaseLevel[UserPrefs.CurrentLevel];
         ThirstStartTime = Time.time;
+        ThirstPausedElapsed = 0;
     }
     public void Update_descreaseThirst()
     {
+        if (isDrainPaused == true)
+        {
+            return;
+        }
         ThirstcurrentTime = Time.time - ThirstStartTime;
         DescreaseInThirst(ThirstTimeRecord());
     }
@@ -333,9 +346,14 @@
     {
         Hungerdelay = Constants.HungerDescreaseLevel[UserPrefs.CurrentLevel];
         HungerStartTime = Time.time;
+        HungerPausedElapsed = 0;
     }
     public void Update_descreaseHunger()
     {
+        if (isDrainPaused == true)
+        {
+            return;
+        }
         HungercurrentTime = Time.time - HungerStartTime;
         DescreaseInHunger(HungerTimeRecord());
     }
@@ -356,6 +374,44 @@
             return HungerDescreaseby;
         }
         return 0;
+    }
+    #endregion
+    #region Drain Pause
+    /// <summary>
+    /// Stops thirst and hunger from draining, e.g. while a unit rests or during a scripted scene.
+    /// Speed stamina is not affected, since its drain and regeneration are driven from outside.
+    /// Calling it while already paused changes nothing, so the first pause's elapsed times are kept.
+    /// </summary>
+    public void PauseStatsDrain()
+    {
+        if (isDrainPaused == true)
+        {
+            return;
+        }
+        ThirstPausedElapsed = Time.time - ThirstStartTime;
+        HungerPausedElapsed = Time.time - HungerStartTime;
+        isDrainPaused = true;
+    }
+    /// <summary>
+    /// Restarts draining so each timer continues from the elapsed time it had when paused. With a
+    /// delay of 5 s, pausing 3 s into a tick and resuming later leaves about 2 s until the next
+    /// tick. Calling it while not paused changes nothing.
+    /// </summary>
+    public void ResumeStatsDrain()
+    {
+        if (isDrainPaused == false)
+        {
+            return;
+        }
+        ThirstStartTime = Time.time - ThirstPausedElapsed;
+        HungerStartTime = Time.time - HungerPausedElapsed;
+        ThirstcurrentTime = ThirstPausedElapsed;
+        HungercurrentTime = HungerPausedElapsed;
+        isDrainPaused = false;
+    }
+    public bool IsStatsDrainPaused()
+    {
+        return isDrainPaused;
     }
     #endregion
     /// <summary>
